When the player's health reaches zero, the game always ends straight away: the death path asks for game over on the very first death. There is no way to give the player extra lives, even though the component already has fields for a start position, a start rotation and a reset count that nothing uses. I'd like an inspector setting for how many extra lives the player has, zero by default so current behaviour stays. While lives remain, a death should bring the player back at their starting point with full health, and only the last death should end the game.

Today the player branch of the death block in Update does two things once characterDead has been set: it sets the static playerDead and calls GameOver(2f) on the GameSetup component of the main camera. Separately, ApplyDamage starts the death animation on the fatal hit by setting the Animator's isDead and schedules FinishGame three seconds later, which clears isDead again. So the player already goes through a complete animated death and recovery of the animator, but nothing ever brings health back or clears characterDead. A death is therefore always final. The fields initialPosition, initialRotation and resetCount are declared next to behaviour and are never read or written, which looks like groundwork for exactly this kind of reset.

I want a public int extraLives, defaulting to 0, that only the player branch consults. When health hits zero and resetCount is below extraLives, the component counts the life as used and schedules a Respawn instead of asking for game over. Otherwise it calls GameOver(2f) exactly as before. With the default of 0 the comparison 0 < 0 is false, so every existing scene and test keeps its present game-over behaviour, and enemies never reach this code at all.

Respawn needs a place to return to, so Start records transform.position into initialPosition and transform.eulerAngles into initialRotation; initialRotation is a Vector3, which matches Euler angles rather than a quaternion. Respawn then puts the transform back, sets currentHealth to maxHealth, and clears characterDead and playerDead. Clearing characterDead is what re-arms the death block in Update and the fatal-hit check in ApplyDamage, so a second death plays the animation and runs the lives check again.

I keep setting playerDead to true on every player death, respawn or not. EnemyAI probably checks that static to stop attacking, so the enemies leave the player alone during the downtime, and Respawn sets it back to false. I schedule Respawn with Invoke and a delay of 3, the same way ApplyDamage schedules FinishGame. Update reaches the death block no earlier than the frame of the fatal ApplyDamage, so Respawn runs no earlier than FinishGame resetting isDead. The player therefore stands up where they started rather than in the middle of the death pose. I considered doing the reset inside FinishGame itself, but that only runs when the fatal damage comes through ApplyDamage. Tying the respawn to the death block catches every way health can reach zero.

Damage that lands during the three-second downtime still lowers currentHealth, but it cannot re-trigger anything because characterDead is true, and Respawn overwrites the health anyway. The smoke logic in Update already hides the smoke while characterDead is true, and after the reset health is full, so the smoke stays off. I also add a small LivesLeft method returning extraLives minus resetCount, so a HUD can show the remaining lives without reaching into the counters.

Take an example with extraLives at 1 and maxHealth at 100. A hit of 5 at 3 health leaves currentHealth at -2. Today the next Update sets playerDead and calls GameOver(2f). With the new lines, resetCount goes from 0 to 1, LivesLeft drops from 1 to 0, and three seconds later the player is back at the recorded position with 100 health and playerDead false. A second fatal hit finds 1 < 1 false and ends the game with GameOver(2f) as before. With extraLives left at 0, the first death goes straight to GameOver(2f), unchanged.

The header comment says the player sets playerDead and asks GameSetup for game over. That is no longer always true, so it has to say that a remaining life sends the player back to the start point instead. The playerDead summary still holds, because Start still resets it.

A test should pin three things. With the default, a player death still triggers game over. With extraLives at 1, the first death leaves characterDead true until the invoke fires, then restores full health, the start position and playerDead false. The second death then calls game over. It is also worth asserting that an enemy with a nonzero extraLives still dies for good.

@@ -3,7 +3,8 @@
  * bullets and DamageHandler send. Update refreshes the health bar and smoke. The first time health
  * reaches zero, it runs the death path once, guarded by characterDead. An enemy stops its AI,
  * counts toward GamePlay.targetCount and pays 10 cash; the player sets the static playerDead and
- * asks GameSetup for game over.
+ * asks GameSetup for game over, unless extraLives still has a life left, in which case the player
+ * comes back at its start point with full health 3 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	Vector3 initialPosition;
 	Vector3 initialRotation;
 	public BehaviourAction behaviour;
+	/// <summary>
+	/// How many times the player respawns before a death ends the game. Ignored for enemies.
+	/// </summary>
+	public int extraLives = 0;
 	int resetCount;
 
 
@@ -44,6 +49,8 @@
 		characterDead = false;
 		currentHealth = maxHealth;
 		MainCamera = GameObject.Find ("MainCamera");
+		initialPosition = transform.position;
+		initialRotation = transform.eulerAngles;
 		if (GetComponent<AudioSource> ()) 
 		{
 			audioSource = GetComponent<AudioSource> ();
@@ -97,7 +104,16 @@
 			else if(behaviour == BehaviourAction.player)
 			{
 				playerDead = true;
-				MainCamera.GetComponent<GameSetup>().GameOver(2f);
+				if(resetCount < extraLives)
+				{
+					// A life remains: come back at the start point instead of ending the game.
+					resetCount ++;
+					Invoke ("Respawn", 3);
+				}
+				else
+				{
+					MainCamera.GetComponent<GameSetup>().GameOver(2f);
+				}
 			}
 			
 		}
@@ -129,4 +145,18 @@
 		GetComponent<Animator>().SetBool("isDead", false);
 	}
 
+	void Respawn()
+	{
+		transform.position = initialPosition;
+		transform.eulerAngles = initialRotation;
+		currentHealth = maxHealth;
+		characterDead = false;
+		playerDead = false;
+	}
+
+	public int LivesLeft()
+	{
+		return extraLives - resetCount;
+	}
+
 }
